The character selection panel can only be driven by tapping the character buttons themselves. Designers want optional previous and next arrows on the panel that step the selection through the characters. Stepping should skip any button a player cannot tap, such as the first one, which has its collider turned off. By default it should wrap around at the ends. With wrapping switched off, an arrow that has nowhere to go should hide itself. A prefab that assigns no arrows must behave exactly as it does now.

Today the panel builds one button per character name in `Init`, lays them out with `Table.Reposition`, and wires `clickEvent` into each button through `UICharacterBtn.Init`. The only route to a new selection is a click on one of those buttons. `clickEvent` maps the button's sprite name back to a name in `strCharNames` and hands it to `UpdateInfo(string)`. There is no way to browse characters in sequence. On a row of small buttons beside a large illustration, arrows are a natural thing for a lobby screen to want.

The layout already assumes a fixed order. The comment on `charBtnList` says the list is filled in enum order and indexed by `(int)PlayerCharacterType`, and `PayResult` and `Init` both rely on that. So "the next character" has a clear meaning: the next index in `charBtnList`. `strCharNames` at the same index holds the name that `UpdateInfo(string)` expects.

I want the feature to be opt-in. I'll add two public `UIButton` fields for the arrows and a public `WrapSelection` flag that defaults to true. Every use of an arrow checks it with Unity's object truth test, the same way the command class checks `mPanel`. A prefab that leaves both fields empty then gets no listeners and no hidden objects, and nothing else in the panel changes for it. That matters because the panel is loaded by path from the UI manager, and existing prefabs will not have the new fields set.

The step itself goes through `UpdateInfo(string)` and not through `clickEvent`. `clickEvent` needs the clicked `GameObject` and finds the character by a substring match on the button's sprite name. That detour is unnecessary when I already hold the index, and it would tie the arrows to sprite naming. Calling `UpdateInfo(strCharNames[target])` keeps what a tap does. It sets `SelectCharacterType`, writes `selectChar` only when the character is bought, sets `m_spriteName` and refreshes the stats and price. The arrows and a tap therefore end up in the same state.

The button row should also show which character is current. `Init` marks the starting character with `Invoke("FirstSelect", 0)` on its button, so I call the same method in the same way on the target button. I don't know everything `FirstSelect` does. If it also routes through the click handler, that second pass reaches `UpdateInfo(string)` with the type already selected and returns early, so nothing runs twice. If it only highlights the button, the highlight is exactly what is missing. Either way the result is consistent.

Finding the target is the part that needs care. `Init` turns off the first button's collider so it cannot be clicked, and the arrows should respect that instead of offering a character the row itself refuses. The search starts at `(int)SelectCharacterType` and moves one index at a time in the chosen direction. It passes over any button whose `collider.enabled` is false. At each end it either wraps with `(index + count) % count` or gives up when wrapping is off. The loop runs at most `charBtnList.Count` times, and it stops with -1 if it comes back to the current index, so a row with one clickable button or none never spins. The result is -1 when there is nowhere to go.

Take three buttons at indices 0, 1 and 2, with index 0 not clickable and the current selection at 2. Today there is simply no arrow. With the new lines and wrapping on, next goes to 3. That is past the end, so it wraps to 0, which has its collider off, and then to 1, which is returned. With wrapping off, next stops at 3 and returns -1, so the next arrow is hidden. From index 1, previous reaches 0, skips it, then reaches -1. With wrapping that becomes 2. Without wrapping it returns -1 and the previous arrow hides.

The selection can also sit at an index that `charBtnList` does not cover. `SelectCharacterType` starts at the enum's zero value before the first `UpdateInfo`. The loop in `Init` also builds buttons only for `strCharNames.Length - 2` names, and skips any prefab without a `UICharacterBtn`. Because every index is clamped or rejected before it touches `charBtnList`, the search never indexes out of range, even if the starting value is beyond the list. The stepped target always comes from `charBtnList`'s range, and `strCharNames` is at least as long, so `strCharNames[target]` is safe too.

Arrow visibility has to follow the selection. I'll refresh both arrows at the end of the parameterless `UpdateInfo`, because every selection change funnels through it: a tap, an arrow step, a successful `PayResult`, and the level-up command. Each arrow is shown when the search in its direction finds a target, and hidden otherwise. With wrapping on, both arrows stay visible whenever at least two clickable buttons exist. With wrapping off, they hide at the ends. `Init` also refreshes once after wiring, so the arrows are set for the starting zero value of `SelectCharacterType` even before the delayed `FirstSelect` runs. For hiding I use `gameObject.SetActive`, as the file already does for `BuyButton` and `LevelUpButton`, instead of a disabled look.

I considered adding a drag or swipe gesture on the table, or snapping the table to the selected button. Both would interfere with the centring step in `Init`, which moves `Table.transform.localPosition` when there are fewer than five buttons. Both are larger than what is asked. Plain arrows leave the layout untouched.

Nothing about buying or payment changes. `BuyEvent`, `AcceptBuy` and `PayResult` stay as they are, and stepping to an unbought character shows its level 1 stats and price exactly as a tap does. The `UIBuyCharacterPanel.LevelUpCommand` string and the public `UpdateInfo()` and `PayResult(bool)` signatures keep their names and behaviour. Their only new effect is the arrow refresh, which does nothing without assigned arrows.

Beyond the new fields, handlers and search, I also need to touch the header comment and the `charBtnList` note. The header should describe the arrows. The list note should record that stepping relies on the same enum-order indexing, so nobody reorders the list without noticing.

A test should pin these cases. The first, non-clickable button is never a target. Wrapping on and off gives the targets worked out above. A row with a single clickable button returns -1 in both directions and hides both arrows. Unassigned arrows leave behaviour unchanged. After a step, `SelectCharacterType`, `m_spriteName` and, for a bought character, the account's `selectChar` match what a tap on that button would have produced.

@@ -5,7 +5,9 @@
  * button's sprite name back to a character, and UpdateInfo then refreshes the stats, the price and
  * which buy or level-up controls show. Buying goes through a confirmation popup, then SMS payment
  * or a debug shortcut; PayResult saves the new character's level and default gear. Closing stores
- * the selected character and asks the lobby to update.
+ * the selected character and asks the lobby to update. Optional previous and next arrows step the
+ * selection through the clickable character buttons, wrapping at the ends unless WrapSelection is
+ * turned off, in which case an arrow with nowhere to go is hidden.
  */
 using LANVAREX;
 using UnityEngine;
@@ -33,6 +35,20 @@
 
     public UISprite CharRmb;
 
+    /// <summary>
+    /// Optional arrow buttons that step the selection to the previous or next clickable character.
+    /// Either may be left unassigned in the prefab; a missing arrow simply gives no stepping in
+    /// that direction.
+    /// </summary>
+    public UIButton PrevButton;
+    public UIButton NextButton;
+
+    /// <summary>
+    /// When true, stepping past the last clickable character goes back to the first and the other
+    /// way round. When false, the arrow that would run off the end is hidden.
+    /// </summary>
+    public bool WrapSelection = true;
+
     private PlayerCharacterType SelectCharacterType;
 
     /// <summary>
@@ -43,7 +59,8 @@
 
     /// <summary>
     /// Filled in enum order; charBtnList is later indexed by (int)PlayerCharacterType, which relies
-    /// on the buttons being added in that same order.
+    /// on the buttons being added in that same order. The arrow buttons step through the list by
+    /// that same index.
     /// </summary>
     private string[] strCharNames;
     //어떤 캐릭터들이 어떤 버튼을 누를 것인지 이름이랑 버튼 넣어줌
@@ -149,6 +166,15 @@
         UIEventListener.SetOnClickEvent(MoreButton.gameObject, CharacterInfo);
         UIEventListener.SetOnClickEvent(CloseButton.gameObject, CloseEvent);
 
+        // The arrows are optional, so each is wired only when the prefab assigns it.
+        if (PrevButton)
+            UIEventListener.SetOnClickEvent(PrevButton.gameObject, PrevEvent);
+        if (NextButton)
+            UIEventListener.SetOnClickEvent(NextButton.gameObject, NextEvent);
+
+        // Hides arrows that have nowhere to go; UpdateInfo refreshes them after every selection.
+        RefreshStepButtons();
+
         // Registration is paired with the Remove in OnDestroy.
         Singleton<CommandManager>.instance.Add(LevelUpCommand, new UIBuyCharacterPanelLevelUpCommand(this));
     }
@@ -190,6 +216,72 @@
         }
     }
 
+    /// <summary>
+    /// Returns the index of the nearest clickable button from the current selection in the given
+    /// direction, or -1 when there is none. Buttons with a disabled collider, such as the first
+    /// one, are passed over just as a click cannot reach them.
+    /// </summary>
+    private int FindStepTarget(int direction)
+    {
+        int count = charBtnList.Count;
+        if (count == 0)
+            return -1;
+
+        int current = (int)SelectCharacterType;
+        int index = current;
+
+        // Each button is visited at most once, so the search ends even if none is clickable.
+        for (int step = 0; step < count; step++)
+        {
+            index += direction;
+
+            if (index < 0 || index >= count)
+            {
+                if (!WrapSelection)
+                    return -1;
+
+                index = (index + count) % count;
+            }
+
+            // Coming back round to the current character means there is nowhere else to go.
+            if (index == current)
+                return -1;
+
+            if (charBtnList[index].collider.enabled)
+                return index;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Moves the selection one clickable character in the given direction, if there is one.
+    /// </summary>
+    private void StepSelection(int direction)
+    {
+        int target = FindStepTarget(direction);
+        if (target < 0)
+            return;
+
+        // Goes through the same path as a click, so the account selection, stats and price update
+        // as they would for a tap on the button itself.
+        UpdateInfo(strCharNames[target]);
+
+        // Marks the button as selected the same way Init marks the starting character.
+        charBtnList[target].Invoke("FirstSelect", 0);
+    }
+
+    /// <summary>
+    /// Shows each assigned arrow only while stepping in its direction would reach a character.
+    /// </summary>
+    private void RefreshStepButtons()
+    {
+        if (PrevButton)
+            PrevButton.gameObject.SetActive(FindStepTarget(-1) >= 0);
+        if (NextButton)
+            NextButton.gameObject.SetActive(FindStepTarget(1) >= 0);
+    }
+
     private void UpdateInfo(string name)
     {
         PlayerCharacterType newType = UtilManager.StringToEnum<PlayerCharacterType>(name);
@@ -289,6 +381,9 @@
         // The text key is "130", then the enum's int, then "0001"; for example, type 2 gives
         // "13020001".
         Explanation.text = Singleton<DataManager>.instance.GetText(string.Format("130{0}0001", (int)SelectCharacterType));
+
+        // Every selection change ends here, so the arrows follow the new selection.
+        RefreshStepButtons();
 
     }
 
@@ -423,6 +518,22 @@
     }
 
     /// <summary>
+    /// Previous arrow click event.
+    /// </summary>
+    private void PrevEvent(GameObject go)
+    {
+        StepSelection(-1);
+    }
+
+    /// <summary>
+    /// Next arrow click event.
+    /// </summary>
+    private void NextEvent(GameObject go)
+    {
+        StepSelection(1);
+    }
+
+    /// <summary>
     /// 역대 무장 선택창 닫는 이벤트.
     /// </summary>
     private void CloseEvent(GameObject go)
